The read scheduler always gives up the thread after the same 15 ms of work, and nobody constructing it can choose otherwise. That length is a trade-off: a long unattended read would rather run further between idle waits, while a read beside an active user may want shorter stretches, or a wait at every checkpoint. Let whoever creates the scheduler choose the slice length in milliseconds, with zero meaning that every checkpoint waits. A negative length should be refused at construction with an argument error. Creators that say nothing must keep the 15 ms behaviour, and forced checkpoints must still always wait.

The scheduler decides at each checkpoint whether a read has held the thread long enough to owe a wait. That decision is one comparison: the elapsed time minus the slice start, tested against SliceMilliseconds. The constant is private and fixed at 15, and the constructor takes the idle wait, the context check, the cancellation token and an optional clock. So the creator controls what happens during a wait and how time is measured, but not how often a wait happens.

That is the one setting here that depends on the situation and not on correctness. A short slice keeps the application responsive but spends more of the read waiting for idle; a long one finishes sooner but holds the thread for longer stretches. Fifteen milliseconds is a sensible middle, but the scheduler cannot know whether anyone is working beside the read. The creator probably can, so the choice belongs at construction.

The code already offers two partial ways round this, and neither is good enough. Passing force makes a single checkpoint wait, so a caller wanting frequent waits would have to pass it everywhere, and nothing equivalent exists for waiting less often. The injected clock could be scaled to stretch or shrink time, but then it would no longer report milliseconds, which is what its name promises. A real length is clearer than either trick.

I make the length an optional last constructor parameter whose default is the existing value. The read operation constructs this class through its constructor and exposes the result as its Scheduler, so that call has to go on compiling and behaving as it does. Putting the new parameter after the clock leaves every existing positional argument where it is. The small price is that someone who wants only a different length has to name the argument or pass null for the clock, which is acceptable for a rarely used option.

I considered a length per checkpoint instead, as another argument beside force. That would spread one policy over every place in a read that calls a checkpoint, and two checkpoints in the same read could then disagree about what a slice is. A settable property has a similar drawback, since the length could change halfway through a slice. A readonly field set once in the constructor gives a single answer for the life of the scheduler.

Some figures show the effect. With a slice that started at 100 and a clock at 112, the present test is 12 < 15, so the checkpoint returns a completed task; at 116 it is 16 < 15, which is false, so the wait runs. Under the new lines the default gives exactly those two outcomes. With a length of 40, the checkpoint at 116 compares 16 < 40 and returns at once, the one at 139 still returns, and the one at 140 compares 40 < 40 and waits. The boundary stays as it is today: reaching the length is enough.

The first slice deserves its own thought, because the slice start is 0 at construction. At present, an unforced checkpoint at clock reading 20 waits, since 20 is not below 15. With a length of 40, the same checkpoint returns at once. That is the wanted result, as the first stretch of work should follow the chosen length like any other. The remark about it sits on the constant today, where it speaks of the first 15 ms; it has to move to the chosen length and be worded in terms of a slice, or it would be wrong for anyone who picks another value.

Zero needs no special branch. If the slice started at 100 and the clock still reads 100, the test is 0 < 0, which is false, so the checkpoint waits, and the same holds for any later reading. This relies on the clock not running backwards, which a stopwatch satisfies and an injected source ought to. Zero is therefore a useful setting that means a wait at every checkpoint, and I document it as such instead of rejecting it.

Negative values are different. Left alone, a length of -5 would make the comparison false on every ordinary reading and silently act like zero, which hides what is almost certainly a mistake in the creator's arithmetic. I throw ArgumentOutOfRangeException with the parameter name and the offending value, before any field is assigned, so the error appears where the bad number was supplied and not in the middle of a read. I set no upper limit: a very large length simply means that only forced checkpoints wait in practice, and that is a legitimate choice.

The rest of a checkpoint stays put. Cancellation is still checked before the clock is read, and force still short-circuits the comparison, so a forced checkpoint waits whatever length was chosen. The comments do have to follow: the file header states 15 ms as a fact and should call it the default, and the worked example beside the comparison should say that it assumes the default length.

Tests can pin all this down with the injected clock and an idle function that counts its calls. With no length given, a reading of 14 should not wait and 15 should. With 40, readings of 15 and 39 should not wait and 40 should. With 0, two checkpoints at the same reading should wait twice. With a large length, a forced checkpoint should still wait. Finally, constructing with -1 should throw and name the parameter.

@@ -1,7 +1,8 @@
 /*
  * Throttles cooperative yields during a long read that must stay on one thread. Each checkpoint
- * first checks the thread and cancellation. Once at least 15 ms have passed since the last
- * completed wait, or when forced, it validates the context and awaits the injected idle proof. It
+ * first checks the thread and cancellation. Once a full slice has passed since the last completed
+ * wait, or when forced, it validates the context and awaits the injected idle proof. A slice lasts
+ * 15 ms unless the creator chooses another length; zero waits at every checkpoint. After a wait it
  * then rechecks the thread, cancellation and context before starting a new slice. Time comes from
  * the optional injected millisecond source, or otherwise from an internal stopwatch.
  */
@@ -21,15 +22,20 @@
     internal sealed class ValidatorCooperativeReadScheduler
     {
         /// <summary>
-        /// Slice length in milliseconds; because the slice start is 0 at construction, unforced
-        /// checkpoints in the first 15 ms return at once.
+        /// Slice length in milliseconds when the creator does not choose one.
         /// </summary>
-        private const int SliceMilliseconds = 15;
+        private const int DefaultSliceMilliseconds = 15;
 
         private readonly Func<Task> _waitForIdle;
         private readonly Action _validateContext;
         private readonly CancellationToken _cancellationToken;
         private readonly Func<long> _elapsedMilliseconds;
+        /// <summary>
+        /// Chosen slice length in milliseconds, never negative. Because the slice start is 0 at
+        /// construction, unforced checkpoints before the clock first reaches this length return
+        /// at once.
+        /// </summary>
+        private readonly int _sliceMilliseconds;
         /// <summary>
         /// Captured at construction, so every checkpoint and each resumption after an idle wait
         /// must run on the constructing thread.
@@ -42,16 +48,46 @@
         /// </summary>
         private long _sliceStart;
 
+        /// <summary>
+        /// Creates a scheduler bound to the calling thread.
+        /// </summary>
+        /// <param name="waitForIdle">Idle proof awaited whenever a slice is used up.</param>
+        /// <param name="validateContext">
+        /// Live-context check, run before and after each idle wait.
+        /// </param>
+        /// <param name="cancellationToken">Checked at every checkpoint and after each wait.</param>
+        /// <param name="elapsedMilliseconds">
+        /// Optional millisecond source; an internal stopwatch is used when it is null.
+        /// </param>
+        /// <param name="sliceMilliseconds">
+        /// How long a read may run before an unforced checkpoint waits. Larger values finish the
+        /// read in fewer waits, smaller values give the thread back sooner, and zero waits at
+        /// every checkpoint. Forced checkpoints wait whatever the length.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sliceMilliseconds"/> is negative.
+        /// </exception>
         public ValidatorCooperativeReadScheduler(
             Func<Task> waitForIdle,
             Action validateContext,
             CancellationToken cancellationToken,
-            Func<long> elapsedMilliseconds = null)
+            Func<long> elapsedMilliseconds = null,
+            int sliceMilliseconds = DefaultSliceMilliseconds)
         {
+            // A negative length would silently act like zero, so it is refused here.
+            if (sliceMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sliceMilliseconds),
+                    sliceMilliseconds,
+                    "The slice length must not be negative.");
+            }
+
             _waitForIdle = waitForIdle;
             _validateContext = validateContext;
             _cancellationToken = cancellationToken;
             _elapsedMilliseconds = elapsedMilliseconds;
+            _sliceMilliseconds = sliceMilliseconds;
             _threadId = Environment.CurrentManagedThreadId;
             _clock = Stopwatch.StartNew();
         }
@@ -64,9 +100,10 @@
             _cancellationToken.ThrowIfCancellationRequested();
             var elapsed = _elapsedMilliseconds?.Invoke()
                 ?? _clock.ElapsedMilliseconds;
-            // Example: with the slice started at 100 and the clock at 112, 12 < 15 so no wait
-            // happens; at 116 the wait runs.
-            if (!force && elapsed - _sliceStart < SliceMilliseconds)
+            // Example: with the default length, the slice started at 100 and the clock at 112,
+            // 12 < 15 so no wait happens; at 116 the wait runs. With a length of 40 the wait
+            // runs from 140 on.
+            if (!force && elapsed - _sliceStart < _sliceMilliseconds)
                 return Task.CompletedTask;
             return WaitAsync();
         }
